When the packet detector gives up on a frame, it also throws away every byte it read while trying to complete it. If a real packet starts among those bytes, that packet is lost too. A stray start byte just before a good frame, or one payload byte lost in transit, therefore costs a valid reading. We want the detector to find intact packets that begin inside a broken frame, in both the binary and the text framing, and report them in stream order. Clean streams must give the same packets as today, and Reset must still discard everything held.

The detector reads one byte at a time and decides what each byte means from the state it is in. Each time a rule is broken, whether by a type above Calibration, an unacceptable length, a wrong checksum or a character that doesn't belong in the text framing, it calls Reset and goes back to Idle. The byte that broke the rule is already consumed by then, and so is everything read since the start byte. None of it is looked at again.

That would be fine if a start byte always meant a start. It doesn't: 0xA5 can turn up in noise or in a payload, and so can '$'. Once the detector has followed a false start, or a true start whose frame is damaged, the bytes it swallows may include the start of the next good packet. Dropping the frame then also drops its neighbour.

The simplest case is a stray 0xA5 followed by a good frame: A5, then A5 01 02 10 20 CD. The body sums to 0x33, and 0x33 plus 0xCD is 0x100, so the frame is valid. Today the first A5 moves to the Type state, the second A5 is read as a type, is above Calibration, and causes a Reset. The remaining 01 02 10 20 CD are met in Idle, none of them is a start byte, and no packet comes out.

Losing a single byte is worse. Take that same frame sent twice, with the 20 missing from the first copy: A5 01 02 10 CD A5 01 02 10 20 CD. The length says two, so the payload becomes 10 CD and the second frame's A5 is taken as the checksum. The sum is 0xE0, adding 0xA5 gives 0x185, the low byte is 0x85, and the frame is rejected. The second frame has lost its start byte, so one missing byte costs two packets.

The cause is that the detector keeps no raw record of the frame it is attempting. m_payload holds only the payload, so by the time the checksum fails there is nothing complete to go back to. I want to keep every byte since the start byte in m_frame and, on failure, give up only that start byte and scan the rest again.

A cheaper idea is to test whether the offending byte is itself a start byte and, if so, begin a new frame with it. That handles both examples above, because in each the real start is the byte that fails. It doesn't handle a false start with a plausible type and length, where the real start sits in the middle of the supposed payload. Scanning the rest again covers every position with one rule, so I prefer it to a special case in each state.

In the first example the new code fails on the second A5 with m_frame holding A5 A5. Rescan puts the trailing A5 back in front of the queue, Idle accepts it as a start, and 01 02 10 20 CD complete a packet with payload 10 20. In the second, the bytes 01 02 10 CD A5 go back; the first four are skipped in Idle, the A5 opens a frame, and the second copy is delivered. The damaged first copy is still rejected, as it should be.

I don't want replay to be recursive, since a replayed frame can itself fail. ProcessByte therefore puts the incoming byte in m_pending and loops until that list is empty, while Accept runs the state machine on one byte and returns false when the frame is broken. The loop ends because each failure permanently gives up one start byte. The amount held is small as well: a frame can't grow past what MAX_PAYLOAD or MAX_TEXT allows plus its few framing bytes. Taking from the front of a short List is cheap enough, and putting the remainder at the front keeps stream order.

The text framing needs the same care, mostly for its last byte. Characters already accepted there have passed IsBase64, which neither start byte does, so the only possible new start is the byte that ends the attempt. A stray '$' followed by a binary frame loses that frame's A5 today; with the new path the A5 is scanned again and opens the binary frame. Text that reaches its line end but doesn't decode holds no start byte, so there is nothing to recover, and that path can simply end the frame.

Reset now has two meanings to keep apart. Internally I need to finish a frame without touching bytes still queued for scanning, so that becomes EndFrame. The public Reset must drop the queue too, because one caller hands it to the audio interface as its data error listener and expects a clean slate. If a handler calls Reset while packets are being recovered, the queue empties, the loop stops, and nothing from before the reset leaks through.

A delivered frame must never be scanned again. At present the event is raised before the state is cleared, so a handler that throws would leave the finished frame in place, and the next byte could send it back through the scan. I take a copy of the payload, end the frame, and only then raise. The text path gets the same order, which is why RaiseText takes the bytes as an argument. A side effect is that after a throwing handler the detector is already back in Idle, where today it stays in the state that raised.

Callers may notice two things about timing. One ProcessByte call can now raise PacketDetected more than once, when a broken frame turns out to hold several packets, so I say so in its comment. Also, after a corrupt frame with a start byte in its payload, the scan may follow that false start into the next good frame and deliver it only once the false attempt fails. Today that next frame would be read straight away. If the stream stops just there, the packet stays held until more bytes come.

There is also a small chance that a false start satisfies the checksum. An eight-bit sum can't rule that out, and the same risk exists today for any 0xA5 in noise; scanning again just gives it a few more opportunities. I think that is a fair price for keeping good packets. Whether the audio interface calls Reset on the same thread that feeds bytes still has to be checked; the detector has no locking now and I'm not adding any.

Tests should pin both byte sequences above, each expecting exactly one packet with payload 10 20, and a '$' directly before a binary frame. A false binary start with a complete frame inside its claimed payload would prove the middle-of-frame case, and two short frames inside one would check count and order. I would also call Reset from a handler during recovery and assert that nothing further arrives. Finally, a clean run of mixed binary and text packets should give one event per packet, and an AC frame with a single payload byte should still give none.

@@ -24,8 +24,10 @@
     /// <item>Text (wireless sensor): '$', Base64 text of at most 64 characters, then '\r' or '\n'.
     /// It is an AdvancedSensor packet whose decoded data is at least 4 bytes.</item>
     /// </list>
-    /// Bytes outside a frame are skipped until the next start byte; a frame that breaks these
-    /// rules is dropped. Multi-byte values inside the data are big-endian.
+    /// Bytes outside a frame are skipped until the next start byte. When a frame breaks these
+    /// rules only its start byte is given up: the bytes after it are scanned again, so a packet
+    /// that begins inside a broken frame is still found.
+    /// Multi-byte values inside the data are big-endian.
     /// </summary>
     public class MobileAdapterPacketDetector
     {
@@ -42,19 +44,67 @@
         private int m_sum;
         private readonly List<byte> m_payload = new List<byte>();
 
+        // Every byte of the frame being assembled, from its start byte on.
+        private readonly List<byte> m_frame = new List<byte>();
+
+        // Bytes still to be scanned, in stream order. Empty between calls to ProcessByte.
+        private readonly List<byte> m_pending = new List<byte>();
+
         public event EventHandler<MobileAdapterPacket> PacketDetected;
 
         /// <summary>
-        /// Drops any partly assembled packet.
+        /// Drops any partly assembled packet, and any bytes still waiting to be scanned again.
         /// </summary>
         public void Reset()
         {
+            EndFrame();
+            m_pending.Clear();
+        }
+
+        /// <summary>
+        /// Takes the next byte of the stream. PacketDetected is raised from within this call, more
+        /// than once if a broken frame turns out to hold several packets.
+        /// </summary>
+        public void ProcessByte(byte b)
+        {
+            m_pending.Add(b);
+            while (m_pending.Count > 0)
+            {
+                byte next = m_pending[0];
+                m_pending.RemoveAt(0);
+                if (!Accept(next))
+                    Rescan();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current frame and waits for the next start byte.
+        /// </summary>
+        private void EndFrame()
+        {
             m_state = State.Idle;
             m_payload.Clear();
+            m_frame.Clear();
         }
 
-        public void ProcessByte(byte b)
+        /// <summary>
+        /// Gives up the start byte of a broken frame and puts the bytes after it back in front of
+        /// the pending ones.
+        /// </summary>
+        private void Rescan()
         {
+            List<byte> rest = m_frame.GetRange(1, m_frame.Count - 1);
+            EndFrame();
+            m_pending.InsertRange(0, rest);
+        }
+
+        /// <summary>
+        /// Advances the current frame by one byte. Returns false if the byte breaks the frame.
+        /// </summary>
+        private bool Accept(byte b)
+        {
+            m_frame.Add(b);
+
             switch (m_state)
             {
                 case State.Idle:
@@ -63,14 +113,13 @@
                         m_state = State.Type;
                     else if (b == TEXT_START)
                         m_state = State.Text;
+                    else
+                        m_frame.Clear();
                     break;
 
                 case State.Type:
                     if (b > (byte)MobileAdapterPacketType.Calibration)
-                    {
-                        Reset();
-                        break;
-                    }
+                        return false;
                     m_type = (MobileAdapterPacketType)b;
                     m_sum = b;
                     m_state = State.Length;
@@ -79,10 +128,7 @@
                 case State.Length:
                     bool isAdc = m_type == MobileAdapterPacketType.AC || m_type == MobileAdapterPacketType.DC;
                     if (b > MAX_PAYLOAD || (isAdc && b < 2))
-                    {
-                        Reset();
-                        break;
-                    }
+                        return false;
                     m_length = b;
                     m_sum += b;
                     m_state = m_length > 0 ? State.Payload : State.Checksum;
@@ -96,16 +142,20 @@
                     break;
 
                 case State.Checksum:
-                    if (((m_sum + b) & 0xFF) == 0)
-                        Raise(m_type, m_payload.ToArray());
-                    Reset();
+                    if (((m_sum + b) & 0xFF) != 0)
+                        return false;
+                    // End the frame first, so that a delivered packet is never scanned again.
+                    byte[] payload = m_payload.ToArray();
+                    EndFrame();
+                    Raise(m_type, payload);
                     break;
 
                 case State.Text:
                     if (b == '\r' || b == '\n')
                     {
-                        RaiseText();
-                        Reset();
+                        byte[] text = m_payload.ToArray();
+                        EndFrame();
+                        RaiseText(text);
                     }
                     else if (IsBase64(b) && m_payload.Count < MAX_TEXT)
                     {
@@ -113,10 +163,11 @@
                     }
                     else
                     {
-                        Reset();
+                        return false;
                     }
                     break;
             }
+            return true;
         }
 
         private static bool IsBase64(byte b)
@@ -124,12 +175,12 @@
             return (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z') || (b >= '0' && b <= '9') || b == '+' || b == '/' || b == '=';
         }
 
-        private void RaiseText()
+        private void RaiseText(byte[] text)
         {
             byte[] data;
             try
             {
-                data = Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(m_payload.ToArray()));
+                data = Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(text));
             }
             catch (FormatException)
             {
